With oneSongAtATime on, a song started in a prebar silences the one before it straight away, though the new song is only due near the next bar's start, so the music drops out in between. The old song should keep playing until the new one begins.

PlaySong calls currentSong.Stop() as soon as it runs, but the new source is scheduled for the later of visualPos and startOfNextBar, less the song's offset. In a prebar startOfNextBar is still ahead, so the two moments differ and nothing plays between them. Take speed 1, dspSongZero 100, visualPos 7.5, startOfNextBar 8, pitch 1 and an offset of 0.1. The new song is due at dsp time 107.9, yet the old one stops at about 107.5, which leaves roughly 0.4 seconds of silence.

I want the old source to end at exactly the dsp time at which the new one starts, so that time has to be worked out before the old song is dealt with. SetScheduledEndTime does this on the same clock as PlayScheduled. Delaying a Stop() by a tween or a scheduled action would tie the handover to frames and leave a small gap or overlap. In the example the old song now ends at 107.9. Levels that leave oneSongAtATime off keep their overlapping songs.

An immediate stop is still right in three cases. When the new start is not in the future, as with a song started mid-bar, there is nothing to wait for. When the current song is itself not due before the new one, it should never sound. While isScrubbing is set, song time zero is about to move, and an end time fixed before that would be wrong.

The second case compares against songDsp, and scrubbing leaves that field stale: the song is rescheduled at songDsp + shift but the field keeps the old value. With songDsp 130 and a shift of -40 the song really starts at 90. A later song due at 105 would look earlier than 130 and cut the music at once, so the field has to take the shift too. One audible consequence is that a song change in the very bar scrubbed to lets the earlier song sound during the delay. Tests should pin the prebar handover, the mid-bar stop, and a song change after a scrub.

@@ -123,7 +123,8 @@
 		}
 		double shift = -start / speed;
 		dspSongZero += shift;
-		currentSong?.PlayScheduled(songDsp + shift);
+		songDsp += shift;
+		currentSong?.PlayScheduled(songDsp);
 		visualPos = start - delay * speed;
 		isScrubbing = false;
 		Debug.Log(FormattableString.Invariant($"Scrubbed to bar {bar} at {start:0.###} s"));
@@ -368,18 +369,27 @@
 
 	/// <summary>
 	/// Starts a song so that its offset (from the level's song data) falls on the song time now, or in a prebar on the start
-	/// of the bar being prepared.
+	/// of the bar being prepared. With oneSongAtATime the current song plays on until the new one starts; it stops at once
+	/// while scrubbing, or if it would not have started by then.
 	/// </summary>
 	public AudioSource PlaySong(string song, AudioMixerGroup group, float pitch = 1f, float pan = 0f, bool loop = false, float volume = 1f)
 	{
-		if (oneSongAtATime && currentSong != null)
-		{
-			currentSong.Stop();
-		}
 		AudioSource source = MakeSource(song, "Music/", volume * GlobalSongVolume, group, pitch, pan);
 		source.loop = loop;
 		float offset = externalSoundData != null && externalSoundData.TryGetValue(song, out SongOffset songOffset) ? songOffset.offset : 0f;
-		songDsp = DspTime(Math.Max(visualPos, startOfNextBar)) - offset / source.pitch;
+		double startDsp = DspTime(Math.Max(visualPos, startOfNextBar)) - offset / source.pitch;
+		if (oneSongAtATime && currentSong != null)
+		{
+			if (isScrubbing || startDsp <= Math.Max(songDsp, AudioSettings.dspTime))
+			{
+				currentSong.Stop();
+			}
+			else
+			{
+				currentSong.SetScheduledEndTime(startDsp);
+			}
+		}
+		songDsp = startDsp;
 		source.PlayScheduled(songDsp);
 		Debug.Log(FormattableString.Invariant($"Song {song} ({(source.clip != null ? source.clip.length : 0f):0.###} s) from {offset:0.###} s"));
 		return source;
